A default printer stored for a printing consumer cannot be forgotten. Storing an empty name does not reliably do it, because a copy in the other registry hive is still read. We need a way to clear a consumer's stored default printer so that no earlier choice, per-user or machine-wide, comes back. The caller should also learn when a copy could not be removed. Existing calls must behave as they do now.

Writes and reads treat the two hives in opposite order. As the header comment says, writes try LocalMachine first and repeat in CurrentUser only when an exception is thrown, while ReadRegistry_FailSafe looks in CurrentUser first and uses LocalMachine when the value there is missing or empty. That suits storing a setting, but it leaves no way to take one back. The printing classes read and store a consumer's default printer through a property, so the only reset they have today is to store an empty string.

Suppose CurrentUser holds "P1" for a consumer and the process may write to LocalMachine. Storing "" puts the empty string in LocalMachine, and getDefaultPrinter still returns "P1" from CurrentUser. Now suppose LocalMachine holds "P2" and the user has no write rights there. The empty string lands in CurrentUser, the read treats it as absent, and "P2" comes back. With the new clearDefaultPrinter, the first case loses both copies and the read gives "". In the second case "P2" stays, because the hive refuses the deletion, but the method returns false, so the caller knows the reset is incomplete.

The existing delete next to this code is no help. DeleteSubKeyTree removes subkeys, whereas a consumer's printer is a single value inside the DefaultPrinters branch. Deleting that whole branch would wipe every other consumer's choice as well. The stop-at-the-first-success pattern is also wrong here, since a copy left in either hive can still be read. I therefore want DeleteRegistryValue_FailSafe to visit both hives every time, with a failure in one not preventing the attempt in the other. I prefer this to giving an empty string a special meaning in setDefaultPrinter, because that would change what a present call does.

Each hive is opened read-only first. If the branch or the value is missing, there is nothing to remove and that hive counts as clean. Without this check, an ordinary user with only a per-user printer would get false whenever the machine-wide branch exists but cannot be opened for writing. Only when a value is present is the branch opened with write access, and any exception on the way turns the result to false. Passing false to DeleteValue means that a value which vanishes between the two steps is not an error. Clearing a consumer that has nothing stored returns true.

The header comment needs to follow, because it says that all deletes go to LocalMachine first and that the printer accessors call only two methods. A test should store a value for one consumer in both hives and another consumer's value beside it, clear the first, and check that the result is true, that the first reads as "" and that the second is untouched. Clearing the same consumer again should still return true. The refused case needs an account without machine-wide write rights, so it probably has to be checked separately.

@@ -4,8 +4,9 @@
  * try LocalMachine first and repeat in CurrentUser when an exception is thrown.
  * ReadRegistry_FailSafe works the other way: it looks in CurrentUser first and uses LocalMachine
  * only when the value there is missing or empty, so a per-user value shadows a machine-wide one.
+ * DeleteRegistryValue_FailSafe always visits both hives, so that no copy is left to be read.
  * The printer, config and login-ID accessors only build a sub-branch of RISRegistryPath and call
- * these two methods. The last-used web server keeps its own Name/URL pair under WebServers and
+ * the _FailSafe methods. The last-used web server keeps its own Name/URL pair under WebServers and
  * follows the same two-hive pattern.
  */
 using System;
@@ -65,6 +66,15 @@
             return RegistryUtils.ReadRegistry_FailSafe(RISRegistryPath + "DefaultPrinters\\", consumer);
         }
 
+        /// <summary>
+        /// Forgets the consumer's default printer in both hives, so getDefaultPrinter gives ""
+        /// again. False when a stored copy could not be removed.
+        /// </summary>
+        public static bool clearDefaultPrinter(string consumer)
+        {
+            return RegistryUtils.DeleteRegistryValue_FailSafe(RISRegistryPath + "DefaultPrinters\\", consumer);
+        }
+
         #endregion
 
         #region DeleteRegistryKey
@@ -133,6 +143,37 @@
             }
             return lRetVal;
 
+        }
+
+        /// <summary>
+        /// Deletes the value aKey under aBranch in both hives, because a copy left in either one
+        /// could still be read. A missing branch or value counts as deleted. Returns false when a
+        /// hive refuses; the other hive is still tried.
+        /// </summary>
+        public static bool DeleteRegistryValue_FailSafe(string aBranch, string aKey)
+        {
+            bool lRetVal = true;
+            foreach (RegistryKey lHive in new RegistryKey[] { Registry.CurrentUser, Registry.LocalMachine })
+            {
+                try
+                {
+                    // Looking first needs no write rights when there is nothing to delete.
+                    using (RegistryKey lKey = lHive.OpenSubKey(aBranch))
+                    {
+                        if (lKey == null || lKey.GetValue(aKey) == null)
+                            continue;
+                    }
+                    using (RegistryKey lKey = lHive.OpenSubKey(aBranch, true))
+                    {
+                        lKey.DeleteValue(aKey, false);
+                    }
+                }
+                catch
+                {
+                    lRetVal = false;
+                }
+            }
+            return lRetVal;
         }
         #endregion
 
